On the indexing page, a zone can only be connected to an index field by starting the link at the zone. If the user starts at the field and ends on the zone, the same pair of nodes is treated as incompatible and no connection is made. Let a connection be made from either end, with the same result, so users need not know which side to begin from.

AddLink accepts exactly one ordering of its two nodes. Once the link type is known to be SmartConnectionLink, the inner condition asks that sourceNode be a ZoneNode and targetNode be a ConnectionTargetNode, and the connection work starts inside that branch. Nothing in the condition considers the opposite ordering, so a link begun at the field side is handled like a link between two unrelated nodes, even though the pair carries all the information needed.

The direction has no meaning of its own here: a connection ties one zone to one target, and the node types already say which is which. I therefore put the ends into zone-to-target order before the existing condition, in a small private helper, OrderLinkEnds, that swaps the two references when they arrive reversed. The alternative is a second branch for the reversed case, but that would repeat the creation of the connection and whatever status updates go with it, and the two copies could drift apart. Swapping the parameters also means that any later use of sourceNode and targetNode in the method, probably including the construction of the link itself, sees the same order as today.

Take a ConnectionTargetNode as source and a ZoneNode as target. At present the first half of the condition is false and the branch is skipped. With the swap, sourceNode becomes the zone and targetNode the connection target, the condition holds, and zoneNode and connectionTargetNode are filled exactly as for a link drawn the other way. With a ZoneNode as source and a ConnectionTargetNode as target, the helper finds nothing to reorder and the condition is true as before.

The helper stays narrow on purpose. It requires both types, so two zones, two targets, or a zone paired with some other node keep their order and still fail the condition. The parameters are passed by ref but are only AddLink's own copies, so the caller's variables are not touched. One thing a caller can notice is that a link drawn from the field comes back with the zone as its source rather than the node the drag started on. I state that in the method's summary, since code that compares the returned link with its own arguments would need to know. Whether the editing surface lets a user start a drag on a connection target, or filters node pairs before it calls AddLink, still has to be checked; this method should not be the part that refuses.

A test should call AddLink with the same zone and target in both orders and expect a link each time, with the zone as source and the connection target as target. It should also pin down that a pair of two zones still gives no link, and that a link type other than SmartConnectionLink never reaches the reordering.

@@ -347,7 +347,26 @@
         }
 
         /// <summary>
+        /// Puts the two ends of a link into the order zone first, connection target second.
+        /// </summary>
+        /// <param name="sourceNode">The node the link was started from; the zone node afterwards.</param>
+        /// <param name="targetNode">The node the link was ended on; the connection target node afterwards.</param>
+        private static void OrderLinkEnds(ref Node sourceNode, ref Node targetNode)
+        {
+            // Any other combination of nodes is left as it is, so that the caller can still
+            // reject it.
+            if (sourceNode is ConnectionTargetNode && targetNode is ZoneNode)
+            {
+                Node zoneEnd = targetNode;
+                targetNode = sourceNode;
+                sourceNode = zoneEnd;
+            }
+        }
+
+        /// <summary>
         /// Adds a link of the given type between the two nodes if the link type and the nodes are compatible.
+        /// A connection can be drawn from either end. The returned link always has the zone as its
+        /// source and the connection target as its target, whichever node was passed first.
         /// </summary>
         public override Link AddLink(LinkType linkType, Node sourceNode, Node targetNode)
         {
@@ -361,6 +380,10 @@
             Type type = (linkType.TypeDefinition.ModelRuntimeType);
             if (type == typeof(SmartConnectionLink))
             {
+                // The user may have started at the connection target; from here on the zone is
+                // always the source.
+                OrderLinkEnds(ref sourceNode, ref targetNode);
+
                 if (sourceNode is ZoneNode && targetNode is ConnectionTargetNode)
                 {
                     var zoneNode = sourceNode as ZoneNode;
